Loading the ANL general settings is fragile. The four keys are read in one block, so a single value that cannot be read or converted leaves that box and every box after it showing stale state, with no sign anything went wrong. If a value arrives as the text "1" or "0", which is exactly what Save writes, the conversion fails and nothing loads. Filling the boxes also fires their change handlers, so a freshly loaded page can look edited. Each box should show its own key's stored value, and loading should not count as a user change.

Today LoadAnlAllg reads STAMMDATENPROTOKOLL, DBPROTOKOLL_STAMMDATEN, DBPROTOKOLL_WG and DBPROTOKOLL_IAB one after another inside a single try with an empty catch. Each result goes through Convert.ToBoolean and is assigned to the matching CheckEdit. The existing comment says it plainly: if any read or conversion throws, that box and every one after it keep their current state. One bad key therefore blocks the independent settings that follow it.

The conversion is the other weak point. SaveAnlAllg writes the values as "1" or "0". Convert.ToBoolean accepts numbers and the strings "True" and "False", but it throws a FormatException for the string "1". If GetKonfigurationsWert hands back the raw text of the ini entry, which is probably the case for at least some callers, then a file this page saved itself cannot be read back. The first key throws, and all four boxes stay as they were. If the value comes back as a number, Convert.ToBoolean works, so the fix must keep that case working too.

Third, every assignment that changes Checked fires the box's CheckedChanged handler, and each handler sets _isModified unconditionally. Reset already works around this by clearing _isModified after it calls LoadAnlAllg. That strongly suggests the author saw loading mark the page dirty. The plain LoadSettings path has no such clearing, so after the first load the page probably reports changes the user never made.

My plan is to read each key through a small private helper that takes the box and the key name and has its own try/catch. A failure then costs only that one box. The helper turns whatever GetKonfigurationsWert returns into text with Convert.ToString and trims it. If the text parses as an integer, the box is checked when the number is non-zero, which matches what Convert.ToBoolean does for numbers. If it parses as a boolean, that value is used. Anything else leaves the box untouched, which is what an unconvertible value does today. A null string makes Trim throw, and the per-key catch absorbs it, so again only that box is affected.

I considered keeping Convert.ToBoolean and only catching per key. That would isolate failures but still reject "1" and "0", the format this control writes, so it fixes only half of the problem. Replacing the number parsing with a plain comparison against "1" would break values like "True" or a non-zero number that Convert.ToBoolean accepts now.

For the dirty flag, I add a private _isLoading field. LoadAnlAllg sets it before filling the boxes and clears it in a finally block. The four handlers set _isModified only when _isLoading is false. I keep the four separate handlers because the designer code wires each of them by name. Reset keeps its own clearing of _isModified, since its comment says it clears the flag even when nothing was reloaded, and that behaviour should stay. The header comment and the handler summary both describe the handlers as setting _isModified, so both need the loading exception added. The old comment inside LoadAnlAllg becomes false and is replaced.

Two examples show the difference. Suppose the first key comes back as the text "1" and the others as "0". Today Convert.ToBoolean("1") throws on the first line and all four boxes keep their previous state. With the new code, the first box is checked, the other three are unchecked, and _isModified is not touched. Now suppose DBPROTOKOLL_STAMMDATEN holds "x" while the rest hold "1". Today the first line already throws on "1", and all four boxes stay stale because the exception ends the block. With the new code, the first, third and fourth boxes are checked and only the second keeps its prior state.

A test should cover several cases. Textual "1" and "0", numeric 1 and 0, "True" and "False", and an unparsable value should each produce the expected Checked state. One bad key should leave the other boxes correctly loaded. After LoadSettings on an unmodified page, _isModified should still be false, while a real user toggle afterwards still sets it. Save is unchanged, so a save followed by a load should now restore exactly what was written.

@@ -1,7 +1,8 @@
 /*
  * Shows four on/off options from section "ANL" of App.ini as check boxes, tracks whether the user
- * changed them and writes them back. LoadSettings reads each key through IniAccess into its box,
- * each box's CheckedChanged handler sets _isModified, and Save writes the keys back as "1" or "0".
+ * changed them and writes them back. LoadSettings reads each key through IniAccess into its box
+ * on its own, each box's CheckedChanged handler sets _isModified unless the change comes from
+ * loading, and Save writes the keys back as "1" or "0".
  * SelectPages, EnableControls and Reset all act on the tab pages the base template provides, with
  * xtraTabPageAnlAllg added as the only global page. Switching the outer tab first asks
  * SettingsBO.Instance whether the page may change.
@@ -26,6 +27,9 @@
         private CheckEdit checkAnlAllg_StammdatenProtokoll;
         private CheckEdit checkAnlAllg_DB_Aenderung_IAB;
         private CheckEdit checkAnlAllg_DB_Aenderung_WG;
+        // Set while LoadAnlAllg fills the boxes, so the CheckedChanged handlers can tell a
+        // programmatic load from a user change.
+        private bool _isLoading;
 
         /// <summary>
         /// The flags go to the base template before InitializeComponent builds the page and wires
@@ -49,15 +53,35 @@
 
         private void LoadAnlAllg()
         {
+            // Each key is read on its own: a value that cannot be read or understood leaves only
+            // its own box unchanged, and filling the boxes does not mark the control as modified.
+            _isLoading = true;
             try
             {
-                // Each value is converted with Convert.ToBoolean; an exception from any read or
-                // conversion is swallowed, so that box and the ones after it keep their current
-                // state.
-                checkAnlAllg_StammdatenProtokoll.Checked = Convert.ToBoolean(IniAccess.GetKonfigurationsWert("ANL", "STAMMDATENPROTOKOLL", 0, "App.ini"));
-                checkAnlAllg_DB_Stammdaten.Checked = Convert.ToBoolean(IniAccess.GetKonfigurationsWert("ANL", "DBPROTOKOLL_STAMMDATEN", 0, "App.ini"));
-                checkAnlAllg_DB_Aenderung_WG.Checked = Convert.ToBoolean(IniAccess.GetKonfigurationsWert("ANL", "DBPROTOKOLL_WG", 0, "App.ini"));
-                checkAnlAllg_DB_Aenderung_IAB.Checked = Convert.ToBoolean(IniAccess.GetKonfigurationsWert("ANL", "DBPROTOKOLL_IAB", 0, "App.ini"));
+                LoadAnlAllgKey(checkAnlAllg_StammdatenProtokoll, "STAMMDATENPROTOKOLL");
+                LoadAnlAllgKey(checkAnlAllg_DB_Stammdaten, "DBPROTOKOLL_STAMMDATEN");
+                LoadAnlAllgKey(checkAnlAllg_DB_Aenderung_WG, "DBPROTOKOLL_WG");
+                LoadAnlAllgKey(checkAnlAllg_DB_Aenderung_IAB, "DBPROTOKOLL_IAB");
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private void LoadAnlAllgKey(CheckEdit box, string key)
+        {
+            try
+            {
+                // Save writes "1" or "0"; numbers count as on when not zero, otherwise the text
+                // has to be a boolean such as "True" or "False".
+                string text = Convert.ToString(IniAccess.GetKonfigurationsWert("ANL", key, 0, "App.ini")).Trim();
+                int number;
+                bool flag;
+                if (int.TryParse(text, out number))
+                    box.Checked = number != 0;
+                else if (bool.TryParse(text, out flag))
+                    box.Checked = flag;
             }
             catch
             {
@@ -198,26 +222,30 @@
 
         /// <summary>
         /// Each of the four check boxes has its own handler, and all of them only mark the control
-        /// as modified for Save.
+        /// as modified for Save; changes made while LoadAnlAllg fills the boxes are ignored.
         /// </summary>
         private void checkAnlAllg_StammdatenProtokoll_CheckedChanged(object sender, EventArgs e)
         {
-            _isModified = true;
+            if (!_isLoading)
+                _isModified = true;
         }
 
         private void checkAnlAllg_DB_Stammdaten_CheckedChanged(object sender, EventArgs e)
         {
-            _isModified = true;
+            if (!_isLoading)
+                _isModified = true;
         }
 
         private void checkAnlAllg_DB_Aenderung_WG_CheckedChanged(object sender, EventArgs e)
         {
-            _isModified = true;
+            if (!_isLoading)
+                _isModified = true;
         }
 
         private void checkAnlAllg_DB_Aenderung_IAB_CheckedChanged(object sender, EventArgs e)
         {
-            _isModified = true;
+            if (!_isLoading)
+                _isModified = true;
         }
 
         #endregion
